The basiskomponenttype and informasjonskategori properties on Cave accept numbers that are not members of their enums and mark the attribute as set, so the mistake only surfaces when the document is serialized. Assigning such a value should fail immediately with an argument exception and leave the Cave unchanged.

Both setters do the same two things: they store whatever they are given in the backing field and turn on the matching Specified flag. A C# enum variable can hold any number of its underlying type, so a value cast from an integer gets through without being a member. Because the flag is then true, XmlSerializer tries to write the attribute, finds no name for the number and throws an InvalidOperationException. By then the assignment that caused it may be far away.

The setter is the right place for the check, because it is where a value is declared fit to be written. Silently ignoring a bad value, or storing it with the flag left false, would produce a message that lacks metadata without telling anyone, which is worse than failing. I throw InvalidEnumArgumentException: it is an ArgumentException made for this case, and it carries the number and the enum type. The check has to come before both assignments, so that a rejected value disturbs neither the field nor the flag.

Take (basiskomponenttype)999, assuming no member has that number. Today __basiskomponenttype becomes 999 and __basiskomponenttypeSpecified becomes true. With the check, the assignment throws and both keep their earlier values. Assigning basiskomponenttype.EPJ_sak still stores the member and raises the flag, just as now. The informasjonskategori setter behaves the same way with its own enum.

EPJCaveHandler fills a Cave through setMetaData and only reads these two properties itself, so it should not notice anything. The getters are untouched, and code that writes the double-underscore fields directly bypasses the check as it bypasses the flag. Enum.IsDefined would refuse combined values if either enum were a flags enum; they are probably plain code lists, but that has to be confirmed. Tests should pin down, for each property, that an undefined number throws, that field and flag are unchanged afterwards, both on a fresh Cave and on one already set, and that a defined member is still accepted.

@@ -97,18 +97,27 @@
 			}
 		}
 
-        /// <remarks/>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the enum; the field and its flag are unchanged.
+        /// </exception>
         [XmlIgnore]
         public basiskomponenttype basiskomponenttype {
             get {
                 return this.__basiskomponenttype;
             }
             set {
+                // XmlSerializer cannot write an undefined value, so it is refused before the
+                // Specified flag is raised.
+                if (!Enum.IsDefined(typeof(basiskomponenttype), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(basiskomponenttype));
+                }
                 this.__basiskomponenttype = value;
                 this.__basiskomponenttypeSpecified = true;
             }
         }
-        /// <remarks/>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the enum; the field and its flag are unchanged.
+        /// </exception>
         [XmlIgnore()]
         public informasjonskategori informasjonskategori
         {
@@ -118,6 +127,11 @@
             }
             set
             {
+                // Refused for the same reason as in basiskomponenttype.
+                if (!Enum.IsDefined(typeof(informasjonskategori), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(informasjonskategori));
+                }
                 this.__informasjonskategori = value;
                 this.__informasjonskategoriSpecified = true;
             }
